The plan spinner always opens with a fixed English prompt row, and whoever builds the list has no say in it. A screen that wants other wording, such as a translated string, cannot supply it, and a screen where a plan must always be chosen cannot drop the row and start on the first real plan. Let the code that creates the list choose the prompt's wording or leave the prompt out altogether, with rows, selected plans and the row count agreeing in each case. Screens that ask for nothing special must keep today's prompt and behaviour.

The adapter treats position 0 as a prompt in every case. The indexer returns null there, GetView writes the literal " Select a plan " there, and Count adds one to the number of plans. The constructor takes only a context and a plan list, so the creator can influence neither the wording nor the presence of that row. The need is therefore an option on the adapter itself, because the prompt exists nowhere in the data that is passed in.

A caller could try to work around this from outside, but not cleanly. Putting a fake WithdrawalPlanDTO at the front of the list would still leave the built-in prompt above it, and its label would go through the code, hyphen, name formatting. Skipping the prompt by selecting position 1 after binding would start on a real plan, but the user could still open the list and go back to the prompt. The decision belongs where the positions are calculated.

The awkward part is that the offset of one is written out separately in the indexer, in GetView and in Count. If I make the prompt optional and miss either of the first two, the spinner shows one plan and hands back another, which is a bad mistake on a screen about withdrawals. So I want a single place that says how many prompt rows there are, and I want all three members to derive their arithmetic from it. PromptRowCount gives 1 or 0, ToPlanIndex subtracts it from a spinner position, and IsPromptRow answers whether a position is the prompt.

For the public shape I prefer one optional constructor parameter, promptText, whose default is the present wording. WithdrawalActivity creates the adapter with itself and its plan list, and that call still compiles and gets the same prompt. A separate boolean for showing the prompt is the obvious alternative, but it allows a meaningless combination, a wording supplied together with a flag that hides it. With a single string, null means there is no prompt row and anything else is the text to show.

I considered treating an empty string like null, and decided against it. An empty string is still a text, so it yields a blank first row that counts as a prompt and returns null when selected. That keeps the rule to one comparison with null, and a creator who wants no row has an explicit way to say so. The parameter's comment states what null does, since that is the part a reader would not guess from the signature.

The default wording moves into a constant with its leading and trailing spaces intact. Those spaces look like hand-made padding, and trimming them would be tempting, but it would shift the text on the existing screen and nobody is asking for that. Supplied wording is shown exactly as given, so a creator who wants the same padding includes it.

Take three plans with the default prompt. Today Count is 4, position 0 gives null, and position 2 gives withdrawalPlanList[1]. Under the new lines PromptRowCount is 1, so Count is 3 plus 1, position 0 satisfies IsPromptRow and gives null, and position 2 maps to index 1. Nothing moves for a caller that leaves the argument out.

Now take the same three plans with null as the prompt. The present code has no way to express this, and position 0 is always the null entry. Under the new lines PromptRowCount is 0, Count is 3, and position 0 is no longer a prompt, so the indexer returns withdrawalPlanList[0] and GetView titles that row from the same plan. Position 2 gives withdrawalPlanList[2], the last plan. The label and the returned item agree because both go through ToPlanIndex.

An empty plan list is the case where the option has a visible consequence. With a prompt the count stays 1, so the spinner still has something to display. Without one the count is 0 and there is no row at all, so a screen that opts out should be prepared for having nothing selected. I think that is the honest result, and adding a placeholder row back would contradict the request. I mention it in the comment on Count so that it does not come as a surprise.

GetItemId keeps returning the raw position, so without a prompt the first plan has id 0 where it has id 1 with one. That matches how ids work in this adapter already, as they name rows and not plans. Row reuse needs no attention either: the prompt text is set once in the constructor, and GetView assigns the label in both branches, so a recycled view cannot keep the wrong text. The comments that call position 0 the prompt unconditionally do need rewording, since they would otherwise be false for a list without one.

A test should pin the three configurations side by side with a small list: default, custom wording and null. For each it should check Count, the item at position 0 and the item at the last position, because an offset mistake shows up at the ends. With custom wording the title of row 0 should equal the supplied string, and with null it should be the first plan's code and name. The empty list deserves its own check, expecting 1 with a prompt and 0 without.

@@ -1,8 +1,9 @@
 /*
- * Feeds a plan-choice spinner whose first row is a fixed " Select a plan " prompt, followed by one
- * row per WithdrawalPlanDTO. Count, the indexer and GetView all shift positions by one to make
- * room for that prompt. Rows are reused through a PlanSpinnerAdapterViewHolder kept in the view's
- * Tag.
+ * Feeds a plan-choice spinner with one row per WithdrawalPlanDTO, by default below a leading
+ * " Select a plan " prompt. The creator may give the prompt another wording or leave it out.
+ * Count, the indexer and GetView all take the room for the prompt from PromptRowCount, so they
+ * agree with and without it. Rows are reused through a PlanSpinnerAdapterViewHolder kept in the
+ * view's Tag.
  */
 using Android.Content;
 using Android.Views;
@@ -16,28 +17,40 @@
 {
     class WithdrawalPlanSpinnerAdapter : BaseAdapter<WithdrawalPlanDTO>
     {
+        private const string DefaultPromptText = " Select a plan ";
+
         private Context context;
         private List<WithdrawalPlanDTO> withdrawalPlanList;
+        private string promptText;
 
-        public WithdrawalPlanSpinnerAdapter(Context context, List<WithdrawalPlanDTO> withdrawalPlanList)
+        /// <param name="context">Supplies the layout inflater for the rows.</param>
+        /// <param name="withdrawalPlanList">The plans to offer, in display order.</param>
+        /// <param name="promptText">
+        /// Text of the leading prompt row, shown exactly as given. Pass null for no prompt row, so
+        /// that position 0 is the first plan.
+        /// </param>
+        public WithdrawalPlanSpinnerAdapter(Context context, List<WithdrawalPlanDTO> withdrawalPlanList,
+            string promptText = DefaultPromptText)
         {
             this.context = context;
             this.withdrawalPlanList = withdrawalPlanList;
+            this.promptText = promptText;
         }
 
         /// <summary>
-        /// Position 0 is the prompt and yields null, so callers must treat a null selection as no
-        /// plan chosen. With three plans, position 2 returns withdrawalPlanList[1].
+        /// The prompt row, if there is one, is position 0 and yields null, so callers must treat a
+        /// null selection as no plan chosen. With three plans, position 2 returns
+        /// withdrawalPlanList[1] below a prompt and withdrawalPlanList[2] without one.
         /// </summary>
         public override WithdrawalPlanDTO this[int position] {
             get {
-                if (position == 0)
+                if (IsPromptRow(position))
                 {
                     return null;
                 }
                 else
                 {
-                    return withdrawalPlanList[position - 1];
+                    return withdrawalPlanList[ToPlanIndex(position)];
                 }
             }
         }
@@ -45,6 +58,30 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Number of rows shown above the first plan: 1 with a prompt, 0 without.
+        /// </summary>
+        private int PromptRowCount
+        {
+            get
+            {
+                return promptText != null ? 1 : 0;
+            }
+        }
+
+        private bool IsPromptRow(int position)
+        {
+            return promptText != null && position == 0;
+        }
+
+        /// <summary>
+        /// Turns a spinner position into an index in withdrawalPlanList. Not meant for the prompt row.
+        /// </summary>
+        private int ToPlanIndex(int position)
+        {
+            return position - PromptRowCount;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,13 +100,13 @@
                 view.Tag = holder;
             }
 
-            if (position == 0)
+            if (IsPromptRow(position))
             {
-                holder.TxtView.Text = " Select a plan ";
+                holder.TxtView.Text = promptText;
             }
             else
             {
-                var item = withdrawalPlanList[position-1];
+                var item = withdrawalPlanList[ToPlanIndex(position)];
 
                 // Rows read as code, hyphen, name, with both parts trimmed, so code "A1" and name
                 // " Dental " give "A1-Dental". PlanName and PlanCode must be non-null.
@@ -88,8 +125,9 @@
         {
             get
             {
-                // Adds one row for the prompt, so an empty plan list still gives a Count of 1.
-                return withdrawalPlanList.Count + 1;
+                // With a prompt, an empty plan list still gives a Count of 1. Without one it gives
+                // 0, and the spinner has nothing to select.
+                return withdrawalPlanList.Count + PromptRowCount;
             }
         }
 
